The data-item counting task keeps its generic-name replacer in an instance field that each run overwrites, and every per-category helper silently depends on that field already being set. When one task instance counts several graphics at the same time, one run can probably resolve generic names against another graphic's bindings and count the wrong items. The five categories are also handled by five copy-pasted loops, so a new category means another copied loop. Each run should use only its own bindings, and the categories and their processing order should be declared in one place, with counting results otherwise unchanged.

Today `ExecuteConcurrentTask` begins with two steps: it assigns `gnReplacer = new GNReplacer(extractedData.BindingResolver)` to an instance field, and then it calls `ReplaceAndValidateAllDataItems`. Every `ReplaceAndValidate...` helper reads that field, either to call `NormalizeBindingValuesAndReplaceDataItems`, `GetGNBindingsForDefaultSet` or `NormalizeAndReplaceExpressions`. The field's own doc comment admits the coupling: the helpers only work after `ExecuteConcurrentTask` has set it. The header comment repeats the same warning.

The class derives from `ConcurrentTask<ExtractedData, PopulateResultData>`. One call site hands a single `new CountDataItems()` to `window.Count`. The base class therefore probably runs `ExecuteConcurrentTask` for several `ExtractedData` values on the same instance, and given its name it probably does so in parallel. In that case the field is a shared slot that every run overwrites.

Here is what can happen. Run A assigns the field with A's binding resolver and starts on its normal data items. Run B then assigns its own replacer. When A reaches its single generic names, `gnReplacer.GetGNBindingsForDefaultSet(singleGenericNames, componentID)` reads B's replacer. A generic name such as `$TAG.PV` in A is then resolved against B's bindings. That can produce a different tag, or nothing that passes `GetValidDataItems`. The count for A is wrong, and it depends on timing. No result field exposes this, so it would be hard to notice.

The fix the code itself points to is to stop storing the replacer at all. It is created from the extraction at the start of the call and is needed only during that call, so it belongs on the stack. I make `gnReplacer` a local in `ExecuteConcurrentTask` and pass it as a parameter to each helper. Once the helpers no longer read instance state, they can be `static`. The compiler then enforces that they take their replacer from the caller. The same applies to `GetValidDataItems`, `GetDataItemsWithValidTagOrWindowNames` and `GetAlarmBlinkDataItems`, which only use static helpers. The private field disappears. Nothing outside the class can name it, so callers are unaffected.

There is an alternative: keep the field and lock around the whole run. That would serialise every extraction and throw away the point of a concurrent task. Another option is a `[ThreadStatic]` field, but that still hides the dependency and breaks if the base class ever awaits or hops threads. A parameter is the simplest thing that is obviously correct.

While threading the replacer through, I also have to touch `ReplaceAndValidateAllDataItems`. Its five loops are identical except for the dictionary they read and the helper they call. Passing a new argument into five copies is exactly the duplication worth removing. Instead I describe each category once. It needs a selector that picks its `KeyValuePair<uint, IEnumerable<string>>` sequence out of `ExtractedData`, and a processor delegate `CategoryProcessor(GNReplacer, IEnumerable<string>, uint)` that returns the surviving `IList<string>`. A small private nested class `DataItemCategory` holds both. Its `AddValidItems` method runs the per-component loop and adds each result to the shared `UniqueItemsHolder`, as the old loops did.

A static readonly `Categories` array lists the five categories in the old order. That order is normal data items, single generic names, multiple generic names, color-blink data items, then modifier blinking expressions. `ReplaceAndValidateAllDataItems` becomes a single loop over that array. Because the helpers are now static and match the delegate signature, the table can refer to them as method groups. The per-category rules stay exactly where they were, in the existing helper bodies. Only the signatures change.

I considered a switch over an enum of categories instead of a table of delegates. The table keeps selector and processor side by side, and it reads as the declaration of what gets counted. A switch would need the order stated in one place and the handling in another.

The selectors are lambdas such as `data => data.DataItems`. The existing loops declare the iteration variable as `KeyValuePair<UInt32, IEnumerable<string>>`, so these properties almost certainly yield that element type, most likely as `IDictionary<uint, IEnumerable<string>>`. That converts implicitly to `IEnumerable<KeyValuePair<uint, IEnumerable<string>>>`, which is what the `Func` expects. I still have to confirm this against `ExtractedData`'s declarations when compiling. A non-generic collection would have compiled in the old explicit-type `foreach` but would not compile here.

Behaviour has to stay the same apart from the race. The categories run in the same order and feed one holder, and each helper body is untouched. Take an extraction with `DataItems` = {1: ["FIC100.PV"]} and `ColorBlinkDataItems` = {1: ["FIC100.PV"]}. Before the change, the first loop adds "FIC100.PV" and the fourth loop adds it again, and the holder pools it into one unique entry. After the change, the first and fourth entries of `Categories` do the same, in the same order, and the result again holds one "FIC100.PV".

An alarm-blinking expression that references two valid tags still yields a single entry, the first tag plus `BlinkDataItem`, because `GetAlarmBlinkDataItems` keeps its `break`. Property functions still become an empty string in `GetPreprocessdDataItemForCounting`, and that string still goes through replacement and the syntax check as before. I deliberately leave that alone, since skipping it could shift what the replacer receives.

For the race, take two extractions A and B counted concurrently by one instance. Today A's single generic names can be resolved by B's replacer whenever B's assignment lands between A's assignment and A's second loop. With the new lines, A's `ExecuteConcurrentTask` creates its own local replacer and passes it down through `ReplaceAndValidateAllDataItems` and `AddValidItems` into every processor. B's replacer is never reachable from A's call.

Edge cases stay as they are. If one of the category collections is null, the old `foreach` threw a `NullReferenceException`, and the `foreach` inside `AddValidItems` throws the same. I add no guard, because that would change behaviour nobody asked to change. The null check on `UniqueItems` in `ExecuteConcurrentTask` stays as it is. The static initialiser of `Categories` references static methods declared later in the class, which is fine in C#, and it runs once per type rather than per instance. The `Trace.WriteLine` in `GetAlarmBlinkDataItems` stays as it is.

The comments need updating. The header comment's final sentence about assigning the field first becomes false, so I rewrite it to say that the replacer is built per call and handed down. The field's doc comment goes away with the field. The summary on `ReplaceAndValidateAllDataItems` now refers to the order in `Categories`.

A test should pin down two things. First, counting a window of several graphics with one shared `CountDataItems` instance must give the same sorted items as counting each graphic on its own. This is best done with graphics whose generic names bind to different tags, so that cross-talk would show. Second, a graphic whose data items, color-blink items and blinking expressions overlap must still yield each item once, which shows that the table preserves the pooling. The existing sorted comparison in the data-items tests is already in the right form for both checks.

@@ -1,11 +1,12 @@
 /*
  * Counts the distinct valid data items that a graphic's extracted data refers to and adds them to
  * the shared result. ExecuteConcurrentTask builds a GNReplacer from the extraction's binding
- * resolver. Five categories are then processed per component ID: normal data items, single generic
- * names, multiple generic names, color-blink data items and alarm-blinking modifier expressions.
- * For each category, generic names are replaced, the output is filtered by a rule specific to that
- * category, and the survivors are pooled in one UniqueItemsHolder. The replacer is kept in a
- * field, so it must be assigned before any of the per-category helpers run.
+ * resolver for that call only and hands it to every step, so the task keeps no state between
+ * calls and one instance can process several extractions at the same time. Five categories are
+ * processed per component ID, in the order of the Categories table: normal data items, single
+ * generic names, multiple generic names, color-blink data items and alarm-blinking modifier
+ * expressions. For each category, generic names are replaced, the output is filtered by a rule
+ * specific to that category, and the survivors are pooled in one UniqueItemsHolder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,60 @@
     class CountDataItems : ConcurrentTask<ExtractedData, PopulateResultData>
     {
         /// <summary>
-        /// Assigned again on each ExecuteConcurrentTask call. Every ReplaceAndValidate helper reads
-        /// it, so those helpers only work after ExecuteConcurrentTask has set it.
-        /// </summary>
-        private GNReplacer gnReplacer;
+        /// Replaces the generic names of one component's items in a category and returns the items
+        /// that pass that category's validation rule. The replacer is the one built for the
+        /// current ExecuteConcurrentTask call.
+        /// </summary>
+        private delegate IList<string> CategoryProcessor(GNReplacer gnReplacer, IEnumerable<string> items, uint componentID);
+
+        /// <summary>
+        /// One category of extracted items: where its items come from in the extracted data and
+        /// how they are replaced and validated.
+        /// </summary>
+        private sealed class DataItemCategory
+        {
+            private readonly Func<ExtractedData, IEnumerable<KeyValuePair<uint, IEnumerable<string>>>> selectItems;
+            private readonly CategoryProcessor process;
+
+            public DataItemCategory(Func<ExtractedData, IEnumerable<KeyValuePair<uint, IEnumerable<string>>>> selectItems, CategoryProcessor process)
+            {
+                this.selectItems = selectItems;
+                this.process = process;
+            }
+
+            /// <summary>
+            /// Processes the category's items per component ID and adds the survivors to the
+            /// shared holder.
+            /// </summary>
+            public void AddValidItems(ExtractedData extractedData, GNReplacer gnReplacer, UniqueItemsHolder uniqueDataItems)
+            {
+                foreach (KeyValuePair<uint, IEnumerable<string>> item in selectItems(extractedData))
+                {
+                    IList<string> validDataItems = process(gnReplacer, item.Value, item.Key);
+                    uniqueDataItems.Add(validDataItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The categories in the order they are processed. All of them feed the same holder, so an
+        /// item found in several categories is counted once.
+        /// </summary>
+        private static readonly DataItemCategory[] Categories = new DataItemCategory[]
+        {
+            new DataItemCategory(data => data.DataItems, ReplaceAndValidateNormalDataItems),
+            new DataItemCategory(data => data.SingleGenericNames, ReplaceAndValidateSingleGN),
+            new DataItemCategory(data => data.MultipleGenericNames, ReplaceAndValidateMultipleGN),
+            new DataItemCategory(data => data.ColorBlinkDataItems, ReplaceAndValidateColorBlinkDataItems),
+            new DataItemCategory(data => data.ModifierBlinkingExpression, ReplaceAndValidateAlarmBlinkingExpression)
+        };
+
         protected override void ExecuteConcurrentTask(ExtractedData extractedData, PopulateResultData result)
         {
-            gnReplacer = new GNReplacer(extractedData.BindingResolver);
-            IEnumerable<string> validatedDataItems = ReplaceAndValidateAllDataItems(extractedData);
+            // A fresh replacer per call: nothing is stored on the task, so concurrent calls on the
+            // same instance cannot see each other's binding resolver.
+            GNReplacer gnReplacer = new GNReplacer(extractedData.BindingResolver);
+            IEnumerable<string> validatedDataItems = ReplaceAndValidateAllDataItems(extractedData, gnReplacer);
 
             // The holder's UniqueItems is passed on only when it is not null; otherwise nothing is
             // added to the result.
@@ -39,41 +86,16 @@
 
         /// <summary>
         /// Each dictionary key is a component ID, which the replacer uses to resolve that
-        /// component's bindings. The categories are processed in a fixed order, and all their
-        /// outputs go into the same holder, so one item found in several categories ends up in a
-        /// single pool.
-        /// </summary>
-        private IEnumerable<string> ReplaceAndValidateAllDataItems(ExtractedData extractedData)
+        /// component's bindings. The categories are processed in the order of Categories, and all
+        /// their outputs go into the same holder, so one item found in several categories ends up
+        /// in a single pool.
+        /// </summary>
+        private static IEnumerable<string> ReplaceAndValidateAllDataItems(ExtractedData extractedData, GNReplacer gnReplacer)
         {
             UniqueItemsHolder uniqueDataItems = new UniqueItemsHolder();
-            foreach (KeyValuePair<UInt32, IEnumerable<string>> item in extractedData.DataItems)
-            {
-                IList<string> validDataItems = ReplaceAndValidateNormalDataItems(item.Value, item.Key);
-                uniqueDataItems.Add(validDataItems);
-            }
-
-            foreach (KeyValuePair<UInt32, IEnumerable<string>> item in extractedData.SingleGenericNames)
-            {
-                IList<string> validDataItems = ReplaceAndValidateSingleGN(item.Value, item.Key);
-                uniqueDataItems.Add(validDataItems);
-            }
-
-            foreach (KeyValuePair<UInt32, IEnumerable<string>> item in extractedData.MultipleGenericNames)
-            {
-                IList<string> validDataItems = ReplaceAndValidateMultipleGN(item.Value, item.Key);
-                uniqueDataItems.Add(validDataItems);
-            }
-
-            foreach (KeyValuePair<UInt32, IEnumerable<string>> item in extractedData.ColorBlinkDataItems)
-            {
-                IList<string> validDataItems = ReplaceAndValidateColorBlinkDataItems(item.Value, item.Key);
-                uniqueDataItems.Add(validDataItems);
-            }
-
-            foreach (KeyValuePair<uint, IEnumerable<string>> item in extractedData.ModifierBlinkingExpression)
-            {
-                IList<string> validDataItems = ReplaceAndValidateAlarmBlinkingExpression(item.Value, item.Key);
-                uniqueDataItems.Add(validDataItems);
+            foreach (DataItemCategory category in Categories)
+            {
+                category.AddValidItems(extractedData, gnReplacer, uniqueDataItems);
             }
 
             return uniqueDataItems.UniqueItems;
@@ -84,7 +106,7 @@
         /// property functions. Bindings are then normalized and generic names replaced for this
         /// component before the syntax check.
         /// </summary>
-        private IList<string> ReplaceAndValidateNormalDataItems(IEnumerable<string> dataItems, uint componentID)
+        private static IList<string> ReplaceAndValidateNormalDataItems(GNReplacer gnReplacer, IEnumerable<string> dataItems, uint componentID)
         {
             IList<string> preprocessedDataItems = new List<string>();
             foreach (string item in dataItems)
@@ -101,7 +123,7 @@
         /// Single generic names are first resolved against the component's default binding set, and
         /// SingleGNReplacer then turns those bindings into data items.
         /// </summary>
-        private IList<string> ReplaceAndValidateSingleGN(IEnumerable<string> singleGenericNames, uint componentID)
+        private static IList<string> ReplaceAndValidateSingleGN(GNReplacer gnReplacer, IEnumerable<string> singleGenericNames, uint componentID)
         {
             IEnumerable<string> replacedDataItems = SingleGNReplacer.ReplaceDataItems(gnReplacer.GetGNBindingsForDefaultSet(singleGenericNames, componentID));
 
@@ -112,7 +134,7 @@
         /// Bindings are normalized and replaced for the component first, and MultipleGNService then
         /// derives the data items from the replaced values.
         /// </summary>
-        private IList<string> ReplaceAndValidateMultipleGN(IEnumerable<string> multipleGenericNames, uint componentID)
+        private static IList<string> ReplaceAndValidateMultipleGN(GNReplacer gnReplacer, IEnumerable<string> multipleGenericNames, uint componentID)
         {
             IEnumerable<string> replacedDataItems = MultipleGNService.RetrieveDataItems(gnReplacer.NormalizeBindingValuesAndReplaceDataItems(multipleGenericNames, componentID));
 
@@ -123,7 +145,7 @@
         /// Color-blink items are validated only by their tag part, which must be a valid tag name
         /// or overview tag, rather than by full data-item syntax.
         /// </summary>
-        private IList<string> ReplaceAndValidateColorBlinkDataItems(IEnumerable<string> colorBlinkDataItems, uint componentID)
+        private static IList<string> ReplaceAndValidateColorBlinkDataItems(GNReplacer gnReplacer, IEnumerable<string> colorBlinkDataItems, uint componentID)
         {
             IEnumerable<string> replacedDataItems = gnReplacer.NormalizeBindingValuesAndReplaceDataItems(colorBlinkDataItems, componentID);
 
@@ -135,7 +157,7 @@
 		/// expressions are then reduced to at most one blink data item each before the usual syntax
 		/// check.
 		/// </summary>
-		private IList<string> ReplaceAndValidateAlarmBlinkingExpression(IEnumerable<string> alarmBlinkingExpression, uint componentID)
+		private static IList<string> ReplaceAndValidateAlarmBlinkingExpression(GNReplacer gnReplacer, IEnumerable<string> alarmBlinkingExpression, uint componentID)
         {
             IEnumerable<string> evaluatedExpression = gnReplacer.NormalizeAndReplaceExpressions(alarmBlinkingExpression, componentID, ReplaceGNType.KeepAsGN);
             IList<string> availableAlarmBlinkDataItems = GetAlarmBlinkDataItems(evaluatedExpression);
@@ -149,7 +171,7 @@
         /// example, an expression that references two valid tags yields one entry, for the first of
         /// them. An expression with no valid process data item yields nothing.
         /// </summary>
-        private IList<string> GetAlarmBlinkDataItems(IEnumerable<string> expressions)
+        private static IList<string> GetAlarmBlinkDataItems(IEnumerable<string> expressions)
         {
             IList<string> alarmBlinkDataItems = new List<string>();
             foreach (string expression in expressions)
@@ -173,7 +195,7 @@
         /// Keeps an item if it has valid process or recipe data-item syntax. Input order is
         /// preserved, and duplicates are not removed here.
         /// </summary>
-        private IList<string> GetValidDataItems(IEnumerable<string> dataItems)
+        private static IList<string> GetValidDataItems(IEnumerable<string> dataItems)
         {
             IList<string> validDataItems = new List<string>();
             foreach (string dataItem in dataItems)
@@ -187,7 +209,7 @@
             return validDataItems;
         }
 
-        private IList<string> GetDataItemsWithValidTagOrWindowNames(IEnumerable<string> dataItems)
+        private static IList<string> GetDataItemsWithValidTagOrWindowNames(IEnumerable<string> dataItems)
         {
             IList<string> validDataItems = new List<string>();
             foreach (string dataItem in dataItems)
